Searches by property or tag do not respect the player's own bucket. They match against the "Default" definitions and only afterwards swap in the bucket's versions. A search can therefore return a definition that lacks the requested tag and miss one that has it. Definitions that exist only in the player's bucket never appear in searches, and the existence check denies them even though fetching them by id works. All lookups should agree on one set: "Default", with the bucket's entries replacing matching ids and its extra entries included. Players without a separate loaded bucket should see no difference.

The lookups each have their own idea of which definitions a player has. GetTransactionDefinition asks the player's bucket first and falls back to "Default". ContainsTransactionDefinition asks only "Default". The searches by property and by tag filter "Default" and then hand the matches to overrideTransactionsFromUserBucket, which swaps in the bucket's version wherever the id matches. These three rules are close enough to look consistent and different enough to contradict each other.

The root of the search problem is the order of the two steps. The filter runs on the "Default" entry, but the caller receives the bucket's entry, and nothing checks that the bucket's entry still satisfies the filter. A bucket that changes Tags or Properties on an existing id therefore has no influence on whether that id is found, only on which object comes back. The swap also works on an array of fixed length, so it can replace an entry but never introduce one.

A concrete case shows it. Say "Default" holds gem_small and gem_big, both tagged "shop". The player's bucket is "B", and it holds gem_small tagged only "hidden" plus a new gem_event tagged "shop". GetTransactionDefinitionsWithTag("shop") today matches both "Default" entries and then replaces the first, so it returns B's gem_small, which does not carry "shop", followed by gem_big. It never mentions gem_event. Searching for "hidden" returns an empty array, because no "Default" entry has that tag.

With the player's set worked out first, "shop" gives gem_big and then gem_event, and "hidden" gives B's gem_small. The existence check has the same gap: ContainsTransactionDefinition("gem_event") is false today, while GetTransactionDefinition("gem_event") returns the definition without complaint. It becomes true, so a caller that checks before fetching no longer turns away an id that the fetch would serve.

I want one place that decides whether a player's bucket is in play, and one that walks the combined set. The first, getUserBucketDefinitions, returns the bucket, or null when Base is null, UserBucket is empty or "Default", or no such bucket is loaded. Those are exactly the conditions spelled out in nested ifs in both GetTransactionDefinition and the override method, so the two copies collapse into one. The second, getEffectiveDefinitions, yields each "Default" entry or its replacement, then the entries that only the bucket has.

A smaller option would be to keep the swap and filter the array again afterwards. That would drop B's gem_small from the "shop" result, but it would still miss it under "hidden" and still miss gem_event altogether, because neither is ever a candidate. Another option is to build a merged dictionary when definitions are loaded. That is faster per search, but the result also depends on Base and its UserBucket, which are public and assignable separately, so the merged copy would need refreshing whenever either changes. Working it out on each search costs one pass and cannot go stale.

Order deserves care, since a shop or a list probably shows results in the order it receives them. The combined walk follows the "Default" dictionary and puts each replacement where the original stood, which matches where the in-place swap puts it today. Bucket-only definitions come after all of those. A search across several tags still gathers matches tag by tag, so a bucket-only match for the first tag can come before a "Default" match for the second.

The search across several tags keeps its loop and its Distinct call. Distinct now sees the definitions the caller will receive, instead of "Default" entries that are replaced later. If B's gem_small carried both "shop" and "hidden", it would be gathered once under each tag and reduced to one entry, since both passes yield the same object. The enumeration is lazy and AddRange runs it inside the loop, so an empty tag list still touches no bucket and returns an empty array.

The behaviour without a "Default" bucket should stay as it is. The header says SetTransactionDefinitions must supply that bucket before any lookup. The combined walk indexes "Default" as its first act, so searches still throw KeyNotFoundException when it is absent. ContainsTransactionDefinition also checks "Default" before the player's bucket, so it does not begin answering true from the bucket alone in a half-loaded state. GetTransactionDefinition still tries the bucket first and throws for an id that neither holds.

Replacement is matched by dictionary key, whereas the swap today matches on the TransactionId field of the "Default" entry. The fetch by id already goes by key, so this brings the searches into line with it. Where key and field agree, which is probably always, there is no difference. Where a "Default" entry has no TransactionId, the present swap passes null to ContainsKey and throws once a bucket is in play; going by key avoids depending on that field.

One more small difference follows from using TryGetValue for the bucket. If a bucket name is present but its value is null, today's code dereferences it and fails with a null reference. The new helper hands back null in that case, which reads as no bucket in use, and the player gets the "Default" definitions. I consider that a reasonable answer for data that says nothing about the bucket, and it does not change the result for any bucket that actually holds definitions.

The consequence that most needs checking is in the data, not the code. A bucket entry that overrides only a price and leaves out its tags is found today through the "Default" tags, and it will stop being found by tag. The entry already replaces the whole definition rather than being blended with it, so a caller receives an object without the tag either way; a search that then reads the requested property from the result would fail on such an entry. Still, any existing bucket content should be checked for entries that rely on tags or properties they do not repeat.

On the calling side, the data manager passes these lookups straight through, so their signatures and array return types stay as they are and nothing there has to change. For players whose bucket is empty, "Default" or not loaded, the helper returns null, the walk yields the "Default" values in their own order, and the searches give the same arrays as before. The header comment, which describes only same-id replacement, needs to mention the bucket's additional entries as well.

Tests should pin the example above: "shop" returns gem_big then gem_event, "hidden" returns B's gem_small, and the existence check accepts gem_event. The same shape should be repeated for a property, including a bucket entry whose Properties is null, which must not match. Further cases are a several-tag search that returns a doubly tagged bucket entry once, a replacement that keeps the position of the entry it stands for, a player on an unloaded bucket who gets plain "Default" results, and a missing "Default" bucket that still throws from the existence check.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's runtime state: identity fields, an inventory keyed by item name, logged and
  * server transactions, an untyped save object, and transaction definitions grouped by user bucket.
- * Definitions are looked up in the "Default" bucket. When the player's own bucket is set, differs
- * from "Default" and is loaded, its entries with the same id are used in their place.
+ * Definitions come from the "Default" bucket. When the player's own bucket is set, differs from
+ * "Default" and is loaded, its entries replace those with the same id and its other entries are
+ * added. Lookups by id and searches by property or tag all work on this combined set.
  * SetTransactionDefinitions must supply a "Default" bucket before any lookup, because every lookup
  * indexes that bucket directly.
  */
@@ -170,63 +171,78 @@
         // 트랜잭션이 유효한 키값인지
         public bool ContainsTransactionDefinition(string transactionId)
         {
-            // Checks only the "Default" bucket, so an id that exists only in the player's bucket
-            // reports false.
-            return allAvailableTransactions["Default"].ContainsKey(transactionId);
+            // An id is valid when the "Default" bucket or the player's own bucket holds it.
+            // "Default" is indexed first, so a missing "Default" bucket always throws.
+            if (allAvailableTransactions["Default"].ContainsKey(transactionId))
+                return true;
+            Dictionary<string, TransactionDefinition> userDefinitions = getUserBucketDefinitions();
+            return userDefinitions != null && userDefinitions.ContainsKey(transactionId);
         }
 
         // 키 값으로 정보 받기
         public TransactionDefinition GetTransactionDefinition(string transactionId)
         {
-            // The player's bucket wins only when Base is set, its UserBucket is non-empty and not
-            // "Default", that bucket is loaded, and it holds this id. Otherwise the "Default"
-            // entry is returned, and an id missing there throws KeyNotFoundException.
-            if (Base != null)
-                if (!string.IsNullOrEmpty(Base.UserBucket))
-                    if (!"Default".Equals(Base.UserBucket))
-                        if (allAvailableTransactions.ContainsKey(Base.UserBucket))
-                            if (allAvailableTransactions[Base.UserBucket].ContainsKey(transactionId))
-                                return allAvailableTransactions[Base.UserBucket][transactionId];
+            // The player's bucket wins when it is in use and holds this id. Otherwise the
+            // "Default" entry is returned, and an id missing there throws KeyNotFoundException.
+            Dictionary<string, TransactionDefinition> userDefinitions = getUserBucketDefinitions();
+            TransactionDefinition userDefinition;
+            if (userDefinitions != null && userDefinitions.TryGetValue(transactionId, out userDefinition))
+                return userDefinition;
             return allAvailableTransactions["Default"][transactionId];
         }
 
         /// <summary>
-        /// Replaces array entries in place under the same conditions as GetTransactionDefinition.
-        /// Only ids already found in "Default" can be swapped, so a definition that exists only in
-        /// the user bucket is never added.
-        /// </summary>
-        private void overrideTransactionsFromUserBucket(TransactionDefinition[] defaultDefinitions)
-        {
-            if (Base != null)
-                if (!string.IsNullOrEmpty(Base.UserBucket))
-                    if (!"Default".Equals(Base.UserBucket))
-                        if (allAvailableTransactions.ContainsKey(Base.UserBucket))
-                        {
-                            Dictionary<string, TransactionDefinition> viaBucketDictionary = allAvailableTransactions[Base.UserBucket];
-                            for (int i = 0; i < defaultDefinitions.Length; i++)
-                            {
-                                string tId = defaultDefinitions[i].TransactionId;
-                                if (viaBucketDictionary.ContainsKey(tId))
-                                    defaultDefinitions[i] = viaBucketDictionary[tId];
-                            }
-                        }
+        /// Returns the player's own bucket, or null when Base is not set, its UserBucket is empty
+        /// or "Default", or no bucket of that name is loaded.
+        /// </summary>
+        private Dictionary<string, TransactionDefinition> getUserBucketDefinitions()
+        {
+            if (Base == null || string.IsNullOrEmpty(Base.UserBucket) || "Default".Equals(Base.UserBucket))
+                return null;
+
+            Dictionary<string, TransactionDefinition> userDefinitions;
+            allAvailableTransactions.TryGetValue(Base.UserBucket, out userDefinitions);
+            return userDefinitions;
+        }
+
+        /// <summary>
+        /// Yields every definition that applies to the player. The "Default" entries come first, in
+        /// their own order and each replaced by the player's bucket where it holds the same id.
+        /// The entries that exist only in the player's bucket follow.
+        /// </summary>
+        private IEnumerable<TransactionDefinition> getEffectiveDefinitions()
+        {
+            Dictionary<string, TransactionDefinition> defaultDefinitions = allAvailableTransactions["Default"];
+            Dictionary<string, TransactionDefinition> userDefinitions = getUserBucketDefinitions();
+
+            foreach (KeyValuePair<string, TransactionDefinition> entry in defaultDefinitions)
+            {
+                TransactionDefinition userDefinition;
+                if (userDefinitions != null && userDefinitions.TryGetValue(entry.Key, out userDefinition))
+                    yield return userDefinition;
+                else
+                    yield return entry.Value;
+            }
+
+            if (userDefinitions == null)
+                yield break;
+
+            foreach (KeyValuePair<string, TransactionDefinition> entry in userDefinitions)
+                if (!defaultDefinitions.ContainsKey(entry.Key))
+                    yield return entry.Value;
         }
 
         public TransactionDefinition[] GetTransactionDefinitionsWithProperty(string property)
         {
             // Definitions with null Properties never match.
-            TransactionDefinition[] defaultDefinitions = allAvailableTransactions["Default"].Values.Where((TransactionDefinition e) => { return (e.Properties != null) ? e.Properties.ContainsKey(property) : false; }).ToArray();
-            overrideTransactionsFromUserBucket(defaultDefinitions);
-            return defaultDefinitions;
+            return getEffectiveDefinitions().Where((TransactionDefinition e) => { return (e.Properties != null) ? e.Properties.ContainsKey(property) : false; }).ToArray();
         }
 
         public TransactionDefinition[] GetTransactionDefinitionsWithTag(string tag)
         {
             // List.Contains makes the tag match exact and case-sensitive, and null Tags never
             // match.
-            TransactionDefinition[] defaultDefinitions = allAvailableTransactions["Default"].Values.Where((TransactionDefinition e) => { return e.Tags != null ? e.Tags.Contains(tag) : false; }).ToArray();
-            overrideTransactionsFromUserBucket(defaultDefinitions);
-            return defaultDefinitions;
+            return getEffectiveDefinitions().Where((TransactionDefinition e) => { return e.Tags != null ? e.Tags.Contains(tag) : false; }).ToArray();
         }
 
         public TransactionDefinition[] GetTransactionDefinitionsWithTags(List<string> tags)
@@ -236,7 +252,7 @@
             // empty array.
             for (int i = 0; i < tags.Count; i++)
             {
-                IEnumerable<TransactionDefinition> results = allAvailableTransactions["Default"].Values.Where((TransactionDefinition e) => 
+                IEnumerable<TransactionDefinition> results = getEffectiveDefinitions().Where((TransactionDefinition e) =>
                 {
                     return (e.Tags != null) ? e.Tags.Contains(tags[i]) : false;
                 });
@@ -249,9 +265,7 @@
             // first occurrence. It compares by reference because TransactionDefinition does not
             // override equality. For example, tags "a" and "b" with a definition tagged both give
             // two entries, then one.
-            TransactionDefinition[] distinctResults = resultList.Distinct().ToArray();
-            overrideTransactionsFromUserBucket(distinctResults);
-            return distinctResults;
+            return resultList.Distinct().ToArray();
         }
     }
 
